The task panel can switch between the polygon task list and the printer task list, but nothing outside it learns when that happens. Owners that enable menu items or toolbar actions depending on the visible list have to poll the property or track the switch themselves. Before the first assignment, the control also reports "printer list" even though no list is shown at all. The panel should announce each time the shown list actually changes, including the first fill. It should also let callers tell "no list yet" apart from "printer list shown".

Today the `IsPolygonTasks` setter is the only place where the shown list changes. It compares the nullable `_isPolygonTasks` with the incoming bool. When they differ, it stores the value, clears `containerPanel` and adds either `ncPolygonTasks` or `ncPrinterTasks`. The switch is silent. An owner such as the main window, which creates the control with a plain `new NetControl()`, has no hook to react when the visible list changes. It probably wires actions like select-all and remove to this control, and those only do something while the polygon list is shown. An owner that wants to grey them out has to remember what it last assigned.

The second gap is in the getter. It maps a null field to false, so before any assignment `IsPolygonTasks` reads false. Read that way, it looks as if the printer list were shown, while the container is still empty. A handler or caller reacting to list changes needs to distinguish those two states, and the existing getter cannot express it without changing its meaning.

I want a notification that rests on the one place the switch happens. The obvious shape is an ordinary `EventHandler` event, matching the existing `ProfilesEditButtonClick`. That one is raised with `this` as sender and `EventArgs.Empty`, and does nothing when no handler is attached. I follow the WinForms convention and route it through a protected virtual `OnIsPolygonTasksChanged(EventArgs e)`. A derived control can then hook the switch without subscribing to itself.

I considered passing the new value in a custom event args type. It adds a type for a single bool the handler can already read from `IsPolygonTasks`, and the field is assigned before the event fires. So the plain `EventHandler` stays.

The event is raised inside the `if (_isPolygonTasks != value)` block, after the container holds the new list. That placement gives exactly the semantics I want. Repeating the current value does nothing and raises nothing. A real switch raises once, after the swap, so a handler that inspects `containerPanel` or `IsPolygonTasks` sees the new state.

The first assignment deserves a closer look. Because a null nullable never equals a bool, assigning false first still enters the block and fills the container with the printer list. The getter returns false both before and after that assignment. If I raised the event only when the getter's value flipped, that first fill would go unannounced, and an owner would never learn that the printer list appeared. So I raise on every actual change of the displayed list, first fill included, and I say so in the event's summary and in the setter comment, which I have to reword anyway.

For the "no list yet" state I add a read-only `IsTaskListShown` property. It returns `_isPolygonTasks != null`, true once any assignment has happened. It leaves `IsPolygonTasks` untouched, so nothing that reads it today sees a different answer. The getter's comment and the header comment of the class get a short mention of it, so the null-counts-as-false remark no longer reads like the whole story.

Two examples. Suppose an owner subscribes, then assigns `IsPolygonTasks = false`. Under the present lines the container receives `ncPrinterTasks` and nobody is told; `IsPolygonTasks` reads false, and there is no way to see that it read false a moment earlier for a different reason. Under the new lines the container receives the printer list, the handler runs once with the control as sender, `IsPolygonTasks` is false and `IsTaskListShown` is true.

Now the owner assigns false again. Both versions skip the block; the new one raises nothing. Then it assigns true. Both versions swap in `ncPolygonTasks`; the new one raises once more, and the handler reads `IsPolygonTasks` as true.

Edge cases. A handler that sets `IsPolygonTasks` again from inside the event is safe, because the field already holds the new value. Setting it to the same value is a no-op, and setting it to the other value performs a normal nested switch and raises again. A handler attached after the first assignment simply misses that one, which is ordinary event behaviour; it can read `IsTaskListShown` and `IsPolygonTasks` to catch up. `SelectAll`, `RemoveTasks`, `translate` and the profiles button are not involved. The button lives in `panelControls`, not in the cleared container, so nothing about it changes. A test should pin down several things: no event and `IsTaskListShown` false on a fresh control; exactly one event on the first assignment of false; no event on repeating a value; and one event per real switch, with `IsPolygonTasks` already updated when the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two task lists inside the designer-built container panel and adds a profiles button
  * beneath them. The constructor builds both lists and the button once. The IsPolygonTasks setter
- * swaps which list sits in containerPanel, while SelectAll and RemoveTasks act only when the
- * polygon list is shown. Until the property is first set, neither list is displayed.
+ * swaps which list sits in containerPanel and raises IsPolygonTasksChanged, while SelectAll and
+ * RemoveTasks act only when the polygon list is shown. Until the property is first set, neither
+ * list is displayed; IsTaskListShown tells that state apart from the printer list being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// Asks for the material profiles manager.
         /// </summary>
         public event EventHandler ProfilesEditButtonClick;
+
+        /// <summary>
+        /// Raised after the container switches to the other list, including the first time a list
+        /// is put into it. Read IsPolygonTasks in the handler to learn which list is now shown.
+        /// </summary>
+        public event EventHandler IsPolygonTasksChanged;
 
         /// <summary>
         /// Raises ProfilesEditButtonClick; docked under the lists.
@@ -72,7 +79,8 @@
         {
             get
             {
-                // A null field counts as false, so the getter reports false before any assignment.
+                // A null field counts as false, so the getter reports false before any assignment;
+                // IsTaskListShown tells that case apart from the printer list being shown.
                 if (_isPolygonTasks != null && (bool)_isPolygonTasks == true)
                     return true;
                 return false;
@@ -80,7 +88,8 @@
             set
             {
                 // A nullable holding null never equals a bool, so assigning false first still
-                // shows the printer list; repeating the current value does nothing.
+                // shows the printer list and raises IsPolygonTasksChanged; repeating the current
+                // value does nothing and raises nothing.
                 if (_isPolygonTasks != value)
                 {
                     _isPolygonTasks = value;
@@ -94,8 +103,31 @@
                         containerPanel.Controls.Clear();
                         containerPanel.Controls.Add(ncPrinterTasks);
                     }
+                    // Raised only after the new list sits in the container, so handlers see it.
+                    OnIsPolygonTasksChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once IsPolygonTasks has been assigned and one of the lists sits in the container.
+        /// Before that IsPolygonTasks reports false although the printer list is not shown either.
+        /// </summary>
+        public bool IsTaskListShown
+        {
+            get
+            {
+                return _isPolygonTasks != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsPolygonTasksChanged with this control as sender; nothing happens when no
+        /// handler is attached.
+        /// </summary>
+        protected virtual void OnIsPolygonTasksChanged(EventArgs e)
+        {
+            IsPolygonTasksChanged?.Invoke(this, e);
         }
 
         public void SelectAll()
